The 128-bit constants for 10^19 to 10^24 are hard to check by eye. Each power's 2, 4 and 8 multiples are separate hand-typed numbers, and hex and decimal are mixed inside a group, sometimes between the two halves of one value. A wrong digit would compile and quietly give wrong arithmetic. For these six powers, the larger multiples should follow visibly from the first one, with a single number base in use, and the comments should match. Every name, type and value must stay as it is, and all must remain compile-time constants.

The header comment already states the rule that ties these numbers together: each multiple is the one before it doubled, and a bit shifted out of the top of LOW is carried into HIGH. The declarations do not say so themselves. For every power from 10^19 to 10^24 the 2, 4 and 8 multiples are free-standing literals, and whether they obey the rule is left for the reader to work out.

The mixture of bases makes that check harder than it should be. C_4E21_HIGH is 0x0000_00d8UL while C_4E21_LOW is 15503280078736850944UL, so one value is split between hex and decimal. In the 10^23 group, C_4E23_HIGH is 0x0000_54b4UL and the next HIGH, C_8E23_HIGH, is 43368UL. Confirming that step means converting 0x54b4 to 21684 and then doubling it. The comment above C_2E22_HIGH exists only to explain that 1084 is 0x43c, which is a sign that the literal does not speak for itself.

The numbers are correct today; I worked through the doublings in all six groups and each one holds. The weakness is that nothing enforces it. A transposed digit in a twenty-digit LOW would still be a valid ulong and the compiler would accept it. The damage would appear only for operands that happen to select that multiple, which makes it a poor kind of mistake to chase.

So I want the 2, 4 and 8 multiples written as the doubling itself. HIGH becomes the previous HIGH shifted left by one, combined with the previous LOW shifted right by 63, and LOW becomes the previous LOW shifted left by one. Each group then rests on the two literals of its first multiple, and the same two expressions repeat with only the names changing. A slip in a name stands out far more readily than a slip in a digit.

Take C_8E21 as a case with a carry. Today it is written as 0x0000_01b1UL and 12559816083764150272UL. Under the new form it starts from C_4E21, whose HIGH is 0xd8 and whose LOW is 15503280078736850944. That LOW is above 2^63, so shifting it right by 63 gives 1, and 0xd8 doubled with that bit set is 0x1b1. Shifting LOW left drops the top bit and leaves 12559816083764150272. Both halves match the present literals.

C_8E23 shows the case without one. C_4E23_LOW is 801505682082758656, well below 2^63, so the carried bit is 0. HIGH goes from 0x54b4 to 0xa968, which is 43368, and LOW becomes 1603011364165517312. Those are again the values written there now, and the base conversion that a reader has to do today disappears.

Shifts are the right operators here, not a multiplication by two. A constant multiplication that overflows ulong is a compile error unless it is wrapped in unchecked, and the carry cases overflow by design. A left shift on ulong simply discards the bit that leaves the top, in a checked or an unchecked build. A right shift on ulong fills with zeros, so shifting by 63 yields exactly 0 or 1, and since the shifted HIGH always has a clear lowest bit, the bitwise or is a true addition of the carry.

I considered just rewriting every literal in hex. That cures the mixed bases, but it keeps the independent numbers, and a wrong digit would still compile. I also considered a helper method or a static readonly table filled at startup. Either would stop these members from being const, which could break any code that uses them where a constant is required, and it would turn literals into run-time reads. Constant expressions give the derivation without that cost, because the compiler folds them.

Another choice is whether the 4 and 8 multiples should come straight from the first multiple, with shifts of 2 and 3 and matching right shifts of 62 and 61. I prefer the chain, each from the one before. It is the rule the header states, and it keeps one shape throughout. It also fits the worked comment for 4×10^20, which describes doubling 0xd78ebc5ac6200000 to reach 0xaf1d78b58c400000, with HIGH going to 0x15.

Once the other six values of a group hang off the first multiple, that first multiple deserves to be easy to verify. The literals for 10^21 and 10^22 are already hex in both halves and need nothing. C_1E23_LOW and C_1E24_LOW are decimal beside a hex HIGH, so I rewrite them as 0x02c7e14af6800000 and 0x1bcecceda1000000, which equal 200376420520689664 and 2003764205206896640. Because those two literals change their spelling, I give each a short check comment: 5421×2^64 plus LOW is 10^23, and 54210×2^64 plus LOW is 10^24.

The comments need care as well. The one on C_2E22_HIGH calls it a decimal literal, which is no longer true, so it goes. The notes on doubling 10^19 and 10^20 still describe the resulting values correctly, and they are more useful beside an expression that does not show its number, so they stay. The header gains a paragraph saying which powers are derived and which remain literals, so that the two styles do not look accidental.

I stop at 10^24 deliberately. The 10^25 group that follows starts with plain decimal for both halves, 542101UL and 1590897978359414784UL, so the mixed-base problem ends there. The same derivation could be applied further up later, but it would touch many more lines without removing any confusion between bases.

For callers nothing should move. The names, the ulong type, the accessibility and the const modifier all stay, and the folded values are equal to the present ones. An assembly that has already compiled these values in as literals therefore holds the right numbers and needs no rebuild for this. The packed-decimal routines I know of that use this class read SGNTB, which I leave alone; the constants themselves are probably used in the conversions between binary and decimal, and those would see the same operands.

A test should check the values from outside, not repeat the shifts. Using BigInteger, it can assert for each power from 19 to 24 and each multiple 1, 2, 4 and 8 that HIGH times 2^64 plus LOW equals the multiple times the power of ten. That pins the base literals as well as the derivation, and it covers both carry cases such as C_8E21 and plain ones such as C_8E23. Assigning one of the derived members to a local const in the test would also fix the fact that they remain compile-time constants.

@@ -5,6 +5,12 @@
  * multiple is the one before it doubled, and a bit shifted out of the top of LOW is carried into
  * HIGH. A subset of one power's four multiples gives any multiple from 0 to 15 of it; for example,
  * 9×10^20 is C_8E20 plus C_1E20.
+ *
+ * For 10^19 to 10^24 only the first multiple of each power is a literal, in hex for both halves.
+ * Its 2, 4 and 8 multiples are constant expressions that spell out the doubling above: HIGH moves
+ * up one bit and takes in the top bit of the previous LOW, and LOW moves up one bit, dropping that
+ * top bit. The compiler folds them, so they are ordinary const values to callers. From 10^25 up
+ * every multiple is a decimal literal.
  */
 namespace Pelvitia.COBOL.Runtime.OmeLib
 {
@@ -25,12 +31,12 @@
         /// Doubling 10^19 overflows 64 bits: 2×10^19 minus 2^64 leaves this LOW, and the carried
         /// bit makes HIGH 1.
         /// </summary>
-        public const ulong C_2E19_HIGH = 0x0000_0001UL;
-        public const ulong C_2E19_LOW = 1553255926290448384UL;
-        public const ulong C_4E19_HIGH = 0x0000_0002UL;
-        public const ulong C_4E19_LOW = 3106511852580896768UL;
-        public const ulong C_8E19_HIGH = 0x0000_0004UL;
-        public const ulong C_8E19_LOW = 6213023705161793536UL;
+        public const ulong C_2E19_HIGH = (C_1E19_HIGH << 1) | (C_1E19_LOW >> 63);
+        public const ulong C_2E19_LOW = C_1E19_LOW << 1;
+        public const ulong C_4E19_HIGH = (C_2E19_HIGH << 1) | (C_2E19_LOW >> 63);
+        public const ulong C_4E19_LOW = C_2E19_LOW << 1;
+        public const ulong C_8E19_HIGH = (C_4E19_HIGH << 1) | (C_4E19_LOW >> 63);
+        public const ulong C_8E19_LOW = C_4E19_LOW << 1;
         /// <summary>
         /// Check: 5×2^64 is 92233720368547758080, and adding LOW 0x6bc75e2d63100000
         /// (7766279631452241920) gives exactly 10^20.
@@ -41,52 +47,56 @@
         /// Doubling without a carry: the top bit of LOW 0x6bc75e2d63100000 is clear, so it becomes
         /// 0xd78ebc5ac6200000 and HIGH goes from 5 to 0xa.
         /// </summary>
-        public const ulong C_2E20_HIGH = 0x0000_000aUL;
-        public const ulong C_2E20_LOW = 0xd78ebc5ac6200000UL;
+        public const ulong C_2E20_HIGH = (C_1E20_HIGH << 1) | (C_1E20_LOW >> 63);
+        public const ulong C_2E20_LOW = C_1E20_LOW << 1;
         /// <summary>
         /// Doubling 0xd78ebc5ac6200000 sets a 65th bit, so LOW becomes 0xaf1d78b58c400000 and HIGH
         /// becomes 2×0xa plus 1, which is 0x15.
         /// </summary>
-        public const ulong C_4E20_HIGH = 0x0000_0015UL;
-        public const ulong C_4E20_LOW = 0xaf1d78b58c400000UL;
-        public const ulong C_8E20_HIGH = 0x0000_002bUL;
-        public const ulong C_8E20_LOW = 0x5e3af16b18800000UL;
+        public const ulong C_4E20_HIGH = (C_2E20_HIGH << 1) | (C_2E20_LOW >> 63);
+        public const ulong C_4E20_LOW = C_2E20_LOW << 1;
+        public const ulong C_8E20_HIGH = (C_4E20_HIGH << 1) | (C_4E20_LOW >> 63);
+        public const ulong C_8E20_LOW = C_4E20_LOW << 1;
         public const ulong C_1E21_HIGH = 0x0000_0036UL;
         public const ulong C_1E21_LOW = 0x35c9adc5dea00000UL;
-        public const ulong C_2E21_HIGH = 0x0000_006cUL;
-        public const ulong C_2E21_LOW = 0x6b935b8bbd400000UL;
-        public const ulong C_4E21_HIGH = 0x0000_00d8UL;
-        public const ulong C_4E21_LOW = 15503280078736850944UL;
-        public const ulong C_8E21_HIGH = 0x0000_01b1UL;
-        public const ulong C_8E21_LOW = 12559816083764150272UL;
+        public const ulong C_2E21_HIGH = (C_1E21_HIGH << 1) | (C_1E21_LOW >> 63);
+        public const ulong C_2E21_LOW = C_1E21_LOW << 1;
+        public const ulong C_4E21_HIGH = (C_2E21_HIGH << 1) | (C_2E21_LOW >> 63);
+        public const ulong C_4E21_LOW = C_2E21_LOW << 1;
+        public const ulong C_8E21_HIGH = (C_4E21_HIGH << 1) | (C_4E21_LOW >> 63);
+        public const ulong C_8E21_LOW = C_4E21_LOW << 1;
         public const ulong C_1E22_HIGH = 0x0000_021eUL;
         public const ulong C_1E22_LOW = 0x19e0c9bab2400000UL;
-        /// <summary>
-        /// This decimal literal equals 0x43c, twice 0x21e; decimal and hex literals here denote the
-        /// same kind of ulong.
-        /// </summary>
-        public const ulong C_2E22_HIGH = 1084UL;
-        public const ulong C_2E22_LOW = 3729424098846048256UL;
-        public const ulong C_4E22_HIGH = 0x0000_0878UL;
-        public const ulong C_4E22_LOW = 7458848197692096512UL;
-        public const ulong C_8E22_HIGH = 0x0000_10f0UL;
-        public const ulong C_8E22_LOW = 14917696395384193024UL;
+        public const ulong C_2E22_HIGH = (C_1E22_HIGH << 1) | (C_1E22_LOW >> 63);
+        public const ulong C_2E22_LOW = C_1E22_LOW << 1;
+        public const ulong C_4E22_HIGH = (C_2E22_HIGH << 1) | (C_2E22_LOW >> 63);
+        public const ulong C_4E22_LOW = C_2E22_LOW << 1;
+        public const ulong C_8E22_HIGH = (C_4E22_HIGH << 1) | (C_4E22_LOW >> 63);
+        public const ulong C_8E22_LOW = C_4E22_LOW << 1;
+        /// <summary>
+        /// Check: HIGH is 5421, and 5421×2^64 is 99999799623579479310336; adding LOW
+        /// (200376420520689664) gives exactly 10^23.
+        /// </summary>
         public const ulong C_1E23_HIGH = 0x0000_152dUL;
-        public const ulong C_1E23_LOW = 200376420520689664UL;
-        public const ulong C_2E23_HIGH = 0x0000_2a5aUL;
-        public const ulong C_2E23_LOW = 400752841041379328UL;
-        public const ulong C_4E23_HIGH = 0x0000_54b4UL;
-        public const ulong C_4E23_LOW = 801505682082758656UL;
-        public const ulong C_8E23_HIGH = 43368UL;
-        public const ulong C_8E23_LOW = 1603011364165517312UL;
+        public const ulong C_1E23_LOW = 0x02c7e14af6800000UL;
+        public const ulong C_2E23_HIGH = (C_1E23_HIGH << 1) | (C_1E23_LOW >> 63);
+        public const ulong C_2E23_LOW = C_1E23_LOW << 1;
+        public const ulong C_4E23_HIGH = (C_2E23_HIGH << 1) | (C_2E23_LOW >> 63);
+        public const ulong C_4E23_LOW = C_2E23_LOW << 1;
+        public const ulong C_8E23_HIGH = (C_4E23_HIGH << 1) | (C_4E23_LOW >> 63);
+        public const ulong C_8E23_LOW = C_4E23_LOW << 1;
+        /// <summary>
+        /// Check: HIGH is 54210, and 54210×2^64 is 999997996235794793103360; adding LOW
+        /// (2003764205206896640) gives exactly 10^24.
+        /// </summary>
         public const ulong C_1E24_HIGH = 0x0000_d3c2UL;
-        public const ulong C_1E24_LOW = 2003764205206896640UL;
-        public const ulong C_2E24_HIGH = 0x0001_a784UL;
-        public const ulong C_2E24_LOW = 4007528410413793280UL;
-        public const ulong C_4E24_HIGH = 216840UL;
-        public const ulong C_4E24_LOW = 8015056820827586560UL;
-        public const ulong C_8E24_HIGH = 433680UL;
-        public const ulong C_8E24_LOW = 16030113641655173120UL;
+        public const ulong C_1E24_LOW = 0x1bcecceda1000000UL;
+        public const ulong C_2E24_HIGH = (C_1E24_HIGH << 1) | (C_1E24_LOW >> 63);
+        public const ulong C_2E24_LOW = C_1E24_LOW << 1;
+        public const ulong C_4E24_HIGH = (C_2E24_HIGH << 1) | (C_2E24_LOW >> 63);
+        public const ulong C_4E24_LOW = C_2E24_LOW << 1;
+        public const ulong C_8E24_HIGH = (C_4E24_HIGH << 1) | (C_4E24_LOW >> 63);
+        public const ulong C_8E24_LOW = C_4E24_LOW << 1;
         public const ulong C_1E25_HIGH = 542101UL;
         public const ulong C_1E25_LOW = 1590897978359414784UL;
         public const ulong C_2E25_HIGH = 1084202UL;
